Steps can run out of turn when a chapter is asked to move on while something is still in progress. Two advance requests during one fade skip a step. A step requested while the chapter's assets load runs before they are ready, and the original step then runs after it. Returning to the menu leaves the pending fade or load free to start a step for a chapter already left. Story and Custom playback should take one step per fade, hold requests made during loading and run them in order, treating an immediate repeat as one, and forget everything pending on return to the menu.

StartChapter and NextStep do the same job for two game modes. Each looks at the results of the step after currentStep, switches to a dark fade if it finds a particular result, and then either calls CallStep directly or hands FadeManager a delegate that calls it when the fade ends. The only real difference is the result they look for: callCT in Story mode, showDisplayable in Custom mode. Both also branch on the step number before fading, with two branches that are word for word identical, so that test decides nothing.

The trouble is in the delegate. It reads currentStep + 1 when the fade finishes and has no memory of when it was created. Suppose currentStep is 4 and the player triggers two advances before the first fade ends. The first delegate reads 4 and runs step 5; the second then reads 5 and runs step 6. Step 5 is shown for an instant or not at all, although both requests meant the same move.

The second gap is in CallStep. On the first call of a chapter it runs the config, sets hasConfig_beenCalled to true and gives the step to AssetsLoadWaiter. The flag says only that the config has been called, yet the other branch treats it as though the chapter were ready and goes straight to Next. If step 0 is waiting on assets and step 3 is requested, step 3 runs at once without the assets the wait exists for. When the loads finish, step 0 runs, and the chapter ends up back at its beginning.

The third gap is the menu. RAZ_forMENU puts the counters back to -1, clears the config flag and empties stepContainers, but the delegate held by the fade and the lambda held by the loader survive it. A fade ending afterwards calls CallStep with a chapter that is probably null by then, and the config branch dereferences it. A load ending afterwards reaches Next with no containers, which probably throws as well. If another chapter has been picked in the meantime, the old request can land in the new one.

These three share one cause: a step request that has to wait carries nothing saying what it was waiting for. So I want to fix them together, in the one place where steps are sequenced. I give the two advance methods a common AdvanceStep, which takes the result that calls for the dark fade as an argument, and a small StepHasResult for the search. The mode and chapter checks at the top of each public method stay where they are, because their warnings differ.

For the fade, the obvious solution is to fix the target number when the request is made, but that has a trap. An event result calls StartChapter with a fade type of its own, and it can probably do so while its step is still being run, before currentStep has caught up. Capturing currentStep + 1 at that moment would name the step already running, and the repeat check would then swallow the advance. So I keep reading currentStep + 1 at the end of the fade, as now.

What I capture instead is lastCallStepCheck, the last number passed to Next. If it has changed when the fade ends, some other step has started in the meantime and this request is out of date. In the example above both requests remember 4. The first fade ends, 4 still matches, and step 5 runs. The second finds 5 where it remembers 4, so it reports that it is out of date and does nothing. The chapter rests on step 5.

I considered a plain flag that refuses a second advance while a fade is running. It is shorter, but it depends on FadeManager always calling back. If a fade is ever replaced by another and its callback is lost, the flag stays set and the chapter can no longer move. Comparing a remembered number leaves nothing behind to get stuck.

For loading, I keep a list of waiting requests. The first step of a chapter goes into it, and any CallStep that arrives while the list is not empty joins the end instead of running. When the loads finish, the list is copied and cleared, and each request goes back through CallStep in order. With step 0 waiting and step 3 requested, the present code runs 3 and then 0; the new code runs 0 and then 3. I prefer order to keeping only the newest request, because each step may set up things that later ones rely on.

Clearing before running matters. Once the list is empty, a step that asks for another step while it runs gets it immediately, as it does today. It also means that if AssetsLoadWaiter calls back at once because nothing is pending, the single held request simply runs. Going through CallStep rather than Next keeps the usual repeat check for the requests that follow the first.

Step 0 deserves its own thought, since CallStep lets it be requested again on purpose. Two fades that both end during the initial load would each ask for step 0, and lastCallStepCheck is still -1 at that point, so the fade comparison lets both through. HoldRequest therefore drops a number equal to the last one waiting, zero included. A step that has not run yet cannot sensibly be replayed. Once step 0 has run, asking for it again works as before. When a repeat is dropped, the flags of the request already waiting are the ones used.

For the menu, RAZ_forMENU clears the list and raises playbackId. Fades and loads remember the value they started under and do nothing if it has changed. Clearing the list alone would not be enough: an old load callback could arrive after a new chapter has begun waiting and release that chapter's requests too early. The number is also checked between held requests, in case one of them leads back to the menu. A caller that leaves and starts again gets a fresh sequence with nothing carried over.

Two things still have to be checked in play. A dropped advance has already faded the screen, and I assume the step that overtook it probably brings the picture back, but a double trigger with a dark fade should be tried. The other is that requests now stay held for as long as the loader is waiting. If a load never completes, a later request no longer slips past it, so the chapter waits until the menu reset.

Tests should pin down the orderings, with fade and load callbacks that can be released by hand. Two advances from step 4 during a fade must end on 5. Requests for 0 and then 3 during a load must run in that order, and 0 requested twice must run once. A reset before either callback must run no step, including when another chapter is already waiting. One more case should have a step ask for a faded advance while it is itself running, and expect the following step, since that is what the choice of remembered number protects.

@@ -5,8 +5,10 @@
  * chapter config once per chapter, waiting for asset loads before Next finds the container.
  * AfterCall then hides the other containers, runs the chosen one, records it as currentStep and
  * forwards it to the chapter's own step class. RAZ_forMENU clears this state so the next chapter
- * is configured again.
+ * is configured again. Steps asked for while the assets load are held and run afterwards in order;
+ * RAZ_forMENU also drops any step still waiting on a fade or on those loads.
  */
+using System.Collections.Generic;
 using IFSCL;
 using IFSCL.RealWorld;
 using IFSCL.RealWorld.Inventory;
@@ -45,6 +47,19 @@
         public static bool lwCanEndUpInFrontier = false;
         private static int lastCallStepCheck = -1;
 
+        private struct StepRequest
+        {
+            public int stepNum;
+            public bool asDebug;
+            public bool callStepParameters;
+            public bool fromSave;
+        }
+        // Steps asked for while the chapter's assets load, oldest first; empty outside that wait.
+        private static readonly List<StepRequest> waitingRequests = new List<StepRequest>();
+        // Raised by RAZ_forMENU: a fade or load started under another value belongs to a chapter
+        // that was left, and must not run its step.
+        private static int playbackId = 0;
+
         public void Awake()
         {
             instance = this;
@@ -107,29 +122,7 @@
                 return;
             }
 
-            //FadeType search if there is a FadeInOut call when Next called
-            if (_fadeType == FadeType.None)
-                if (GetStep(currentStep + 1) != null)
-                {
-                    EventResultAction[] results = GetStep(currentStep + 1).eventResults;
-                    for (int i = 0; i < results.Length; i++)
-                        if (results[i].resultType == EventResult.callCT)
-                        {
-                            _fadeType = FadeType.Dark;
-                            break;
-                        }
-                }
-
-            //If there is a fade call or not
-            if (_fadeType != FadeType.None)
-            {
-                if (currentStep + 1 == 0)
-                    FadeManager.instance.DoFadeIn(_fadeType, 1f / VarG.VideoSpeed, delegate { CallStep(currentChapter, currentStep + 1, asDebug, true); });
-                else
-                    FadeManager.instance.DoFadeIn(_fadeType, 1f / VarG.VideoSpeed, delegate { CallStep(currentChapter, currentStep + 1, asDebug, true); });
-            }
-            else
-                CallStep(currentChapter, currentStep + 1, asDebug, true);
+            AdvanceStep(asDebug, _fadeType, EventResult.callCT);
         }
 
         /// <summary>
@@ -148,27 +141,49 @@
                 Debug.LogWarning("A chapter cannot be used as custom if it isn't loaded first!");
                 return;
             }
-            if (_fadeType == FadeType.None)
-                if (GetStep(currentStep + 1) != null)
+            AdvanceStep(asDebug, _fadeType, EventResult.showDisplayable);
+        }
+
+        /// <summary>
+        /// Asks for the step after currentStep, behind a fade if one is given or if that step has
+        /// a darkFadeResult. A request overtaken during its fade, by another step or by a return
+        /// to the menu, is dropped.
+        /// </summary>
+        static void AdvanceStep(bool asDebug, FadeType fadeType, EventResult darkFadeResult)
+        {
+            if (fadeType == FadeType.None && StepHasResult(currentStep + 1, darkFadeResult))
+                fadeType = FadeType.Dark;
+
+            if (fadeType == FadeType.None)
+            {
+                CallStep(currentChapter, currentStep + 1, asDebug, true);
+                return;
+            }
+
+            int playback = playbackId;
+            // Not currentStep: a step can ask for the next one while it is still being run, before
+            // currentStep has caught up with it.
+            int lastStepAtRequest = lastCallStepCheck;
+            FadeManager.instance.DoFadeIn(fadeType, 1f / VarG.VideoSpeed, delegate
+            {
+                if (playback != playbackId || lastStepAtRequest != lastCallStepCheck)
                 {
-                    EventResultAction[] results = GetStep(currentStep + 1).eventResults;
-                    for (int i = 0; i < results.Length; i++)
-                        if (results[i].resultType == EventResult.showDisplayable)
-                        {
-                            _fadeType = FadeType.Dark;
-                            break;
-                        }
+                    MSG.AffDebugInfo("Step request after step " + lastStepAtRequest + " is out of date! We cancel it");
+                    return;
                 }
-
-            if (_fadeType != FadeType.None)
-            {
-                if (currentStep + 0 == 0)
-                    FadeManager.instance.DoFadeIn(_fadeType, 1f / VarG.VideoSpeed, delegate { CallStep(currentChapter, currentStep + 1, asDebug, true); });
-                else
-                    FadeManager.instance.DoFadeIn(_fadeType, 1f / VarG.VideoSpeed, delegate { CallStep(currentChapter, currentStep + 1, asDebug, true); });
-            }
-            else
                 CallStep(currentChapter, currentStep + 1, asDebug, true);
+            });
+        }
+
+        static bool StepHasResult(int stepNum, EventResult resultType)
+        {
+            StepContainer step = GetStep(stepNum);
+            if (step == null)
+                return false;
+            foreach (EventResultAction result in step.eventResults)
+                if (result.resultType == resultType)
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -255,6 +270,45 @@
             lastCallStepCheck = -1;
             hasConfig_beenCalled = false;
             stepContainers = null;
+
+            // Fades and loads still running can no longer start a step.
+            waitingRequests.Clear();
+            playbackId++;
+        }
+
+        /// <summary>
+        /// Lines a step up until the chapter's assets are loaded. A repeat of the last one waiting
+        /// is dropped, step 0 included, since it has not run yet.
+        /// </summary>
+        static void HoldRequest(int stepNum, bool asDebug, bool callStepParameters, bool fromSave)
+        {
+            if (waitingRequests.Count > 0 && waitingRequests[waitingRequests.Count - 1].stepNum == stepNum)
+            {
+                MSG.AffDebugInfo("Step " + stepNum + " is already waiting! We cancel second call");
+                return;
+            }
+            waitingRequests.Add(new StepRequest { stepNum = stepNum, asDebug = asDebug, callStepParameters = callStepParameters, fromSave = fromSave });
+        }
+
+        /// <summary>
+        /// Runs the held steps in the order they were asked for, unless the chapter they belong to
+        /// has been left.
+        /// </summary>
+        static void RunWaitingRequests(int playback)
+        {
+            if (playback != playbackId)
+                return;
+
+            // Emptied first, so a step asked for by one of these runs at once.
+            StepRequest[] requests = waitingRequests.ToArray();
+            waitingRequests.Clear();
+            foreach (StepRequest request in requests)
+            {
+                // A held step may itself lead back to the menu.
+                if (playback != playbackId)
+                    return;
+                CallStep(currentChapter, request.stepNum, request.asDebug, request.callStepParameters, request.fromSave);
+            }
         }
 
         /// <summary>
@@ -272,6 +326,13 @@
         {
             if (stepContainers == null)
                 MSG.AffCriticalInfo("stepContainers IS NULL");
+
+            // The chapter's assets are still loading: wait behind the steps already held.
+            if (waitingRequests.Count > 0)
+            {
+                HoldRequest(stepNum, asDebug, callStepParameters, fromSave);
+                return;
+            }
 
             // Step 0 is exempt so it can be requested again. Any other number equal to the last
             // one passed to Next is dropped: after step 4, another request for 4 returns here.
@@ -300,9 +361,11 @@
                 ChapterConfig.Get(_chapter.id, false).CallConfig();
 
                 hasConfig_beenCalled = true;
-                // The step runs only after pending asset loads finish; later calls in the same
-                // chapter skip both the config and the wait.
-                AssetsLoadWaiter.WaitLoadsAnd(() => Next(stepNum, asDebug, callStepParameters, fromSave));
+                // The step runs only after pending asset loads finish, followed by any other step
+                // asked for meanwhile; calls made after that skip both the config and the wait.
+                HoldRequest(stepNum, asDebug, callStepParameters, fromSave);
+                int playback = playbackId;
+                AssetsLoadWaiter.WaitLoadsAnd(() => RunWaitingRequests(playback));
             }
             else
                 Next(stepNum, asDebug, callStepParameters, fromSave);
